The slot allocation results can contradict themselves. The status can say that one parent is present and that no parent is present at the same time. It can also say that no request was sent while the slot reads as allocated or the allocation request reads as made. This happens when a later result is written over an earlier one, and it misleads whoever reads the diagnosis. Statements that rule each other out should never both read true, and the latest one set should win. Setting something to false should withdraw nothing else, and consistent combinations should read as they do now.

SlotAllocationStatus offers four booleans, and each setter today stores its own value and nothing more. `set { oneParrentPresent = value; }` does not touch the opposite statement, and `set { noParrentPresent = value; }` is just as isolated. The names are not independent facts, though. One parent present and no parent present cannot both hold for the same device at the same moment.

The same gap exists around NoRequestSend. A slot is given to a device in answer to a request, so "no request was sent" and "the slot is allocated" exclude each other. I infer that from the names, because nothing enforces it now. The class lets NoRequestSend and DeviceSlotAllocated both be true.

The contradiction also crosses into SlotAllocationInfo, which owns a SlotAllocationStatus and has its own DeviceSlotAllocated and DeviceSlotAllocationRequestStatus. Both are plain stored values there. An info object can therefore say that the request was made while the status object it carries says that none was sent.

The cause is probably easiest to meet when an object is reused. A caller that writes only the flag for the newest result leaves the older one standing. Take a status where OneParrentPresent is set to true and later NoParrentPresent is set to true. Under the present setters both read true. Under the new ones the second assignment clears the first, so OneParrentPresent reads false and NoParrentPresent reads true.

I want the rule in the setters, not in the code that fills the objects. Asking each caller to clear the opposite flag first would repeat the same knowledge wherever results are written, and one forgotten line would bring the contradiction back. These classes own the flags, so they are the right place to keep them coherent.

Throwing on a contradictory assignment is the obvious alternative, and I reject it. Such an assignment is normally just newer information, and a diagnostic display should show the newer information, not fail. Collapsing all four flags into a single state value is also tempting, but it would claim too much. A slot allocated with only one parent present looks like a legitimate combination, and so does having no parent and having sent no request. I exclude only the pairs whose meanings collide.

Only an assignment of true clears anything. Writing false says that a statement does not hold, which does not prove the opposite one. This also protects callers that write every flag in turn. If OneParrentPresent gets true and then NoParrentPresent gets false, the result is true and false, exactly as at present. In the reverse order, false to NoParrentPresent and then true to OneParrentPresent, the result is the same. Any consistent set of values therefore survives in any order.

The nested object needs a little more than clearing setters. When DeviceSlotAllocated or DeviceSlotAllocationRequestStatus on the info object is set to true, it can reach into its status and withdraw NoRequestSend. The other direction is harder, because the status does not know which info object holds it. I could give it a reference back to its owner, but the status can be replaced through a public setter, so that link would need upkeep for little gain. Having the two info getters consult the current status is simpler and also covers a status object that is swapped in later.

As an example, take an info object whose DeviceSlotAllocationRequestStatus is set to true, after which NoRequestSend on its status is set to true. At present both read true. With the new getter the request status reads false, because its status says that nothing was sent. If DeviceSlotAllocationRequestStatus is then set to true again, the setter withdraws NoRequestSend, and the getter returns true. The latest statement wins in both directions.

One consequence of consulting the status in the getter deserves a conscious decision. The info object's own stored value is not erased when NoRequestSend becomes true; it is only overruled. If NoRequestSend later goes back to false, an earlier true shows again. I accept that, since the statement that overruled it has been taken back. A caller that means the request to be unmade can still write false, as it does today.

The status property can also be set to null, because its setter accepts any value. The getters now depend on the status, so reading a plain flag would start to fail in that case unless the lookup allows for it. A missing status says nothing about requests, so it counts as no contradiction: the info flags read as stored, and there is nothing to withdraw. I keep both halves of that in two small private members so the two properties do not each repeat it.

The two DeviceSlotAllocated properties stay separate. The comment in SlotAllocationStatus says that its flag is not the one on SlotAllocationInfo, and that remains true: setting one does not set the other. I do not want to merge them here, because differing values there may be intended. They merely share the same incompatibility with NoRequestSend.

The diagnostic form sets DeviceSlotAllocated on the info object to true in one place and to false in another, and it sets the time sync, RSSI gather and request flags to false. Those assignments keep working. Writing false takes nothing else away, and writing true makes the property read true at once. Whether any code sets NoRequestSend and then also marks the slot as allocated on purpose still has to be checked, since that combination no longer survives.

Tests should pin down both orders of each excluded pair, and that a false assignment leaves the opposite flag alone. They should also show that one parent can stand beside an allocated slot, and that no parent can stand beside no request sent. For SlotAllocationInfo they should cover the request and allocation flags against NoRequestSend in both directions, a replacement status that already has NoRequestSend true, and a null status. Reading an info flag back as true after NoRequestSend is withdrawn belongs there too, so that this behaviour stays deliberate.

@@ -38,6 +38,9 @@
     }
     /// <summary>
     /// Slot Allocation Status
+    /// Flags that rule each other out are never true together: setting one of them to true
+    /// clears the other, so the latest one set wins. Setting a flag to false leaves the other
+    /// flags as they are.
     /// </summary>
     public class SlotAllocationStatus
     {
@@ -50,22 +53,55 @@
             // Backed by deviceSlotPresent; this flag is separate from
             // SlotAllocationInfo.DeviceSlotAllocated.
             get { return deviceSlotPresent; }
-            set { deviceSlotPresent = value; }
+            set
+            {
+                deviceSlotPresent = value;
+                // A slot is given in answer to a request, so a request must have been sent.
+                if (value)
+                {
+                    noRequestSend = false;
+                }
+            }
         }
         public bool OneParrentPresent
         {
             get { return oneParrentPresent; }
-            set { oneParrentPresent = value; }
+            set
+            {
+                oneParrentPresent = value;
+                // One parent and no parent cannot both hold.
+                if (value)
+                {
+                    noParrentPresent = false;
+                }
+            }
         }
         public bool NoParrentPresent
         {
             get { return noParrentPresent; }
-            set { noParrentPresent = value; }
+            set
+            {
+                noParrentPresent = value;
+                // No parent and one parent cannot both hold.
+                if (value)
+                {
+                    oneParrentPresent = false;
+                }
+            }
         }
         public bool NoRequestSend
         {
             get { return noRequestSend; }
-            set { noRequestSend = value; }
+            set
+            {
+                noRequestSend = value;
+                // Without a request there is no allocated slot. The number of parents does not
+                // depend on the request, so those flags stay.
+                if (value)
+                {
+                    deviceSlotPresent = false;
+                }
+            }
         }
     }
 
@@ -85,8 +121,16 @@
         SlotAllocationStatus slotAllocationStatus = new SlotAllocationStatus();
         public bool DeviceSlotAllocated
         {
-            get { return deviceSlotAllocated; }
-            set { deviceSlotAllocated = value; }
+            // Reads false while the status says that no request was sent.
+            get { return deviceSlotAllocated && !NoRequestReported; }
+            set
+            {
+                deviceSlotAllocated = value;
+                if (value)
+                {
+                    WithdrawNoRequestReport();
+                }
+            }
         }
         public bool DeviceTimeSyncAckStatus
         {
@@ -100,13 +144,42 @@
         }
         public bool DeviceSlotAllocationRequestStatus
         {
-            get { return deviceSlotAllocationRequestStatus; }
-            set { deviceSlotAllocationRequestStatus = value; }
+            // Reads false while the status says that no request was sent.
+            get { return deviceSlotAllocationRequestStatus && !NoRequestReported; }
+            set
+            {
+                deviceSlotAllocationRequestStatus = value;
+                if (value)
+                {
+                    WithdrawNoRequestReport();
+                }
+            }
         }
         public SlotAllocationStatus SlotAllocationStatus
         {
             get { return slotAllocationStatus; }
             set { slotAllocationStatus = value; }
+        }
+
+        /// <summary>
+        /// True while the current status says that no request was sent. A status that a caller
+        /// has set to null says nothing about requests.
+        /// </summary>
+        private bool NoRequestReported
+        {
+            get { return slotAllocationStatus != null && slotAllocationStatus.NoRequestSend; }
+        }
+
+        /// <summary>
+        /// Takes back the statement that no request was sent, once a request or an allocated
+        /// slot has been reported after it.
+        /// </summary>
+        private void WithdrawNoRequestReport()
+        {
+            if (slotAllocationStatus != null)
+            {
+                slotAllocationStatus.NoRequestSend = false;
+            }
         }
     }
 
